The render tests only partly check the baseboard counts. The render test tries a single size, 60 by 28 feet, so nothing checks what happens when a dimension sits just under or just over one baseboard length. The test for changing the image or scale checks that the X count resets, but not the Y count or the total. After the scale change it also never renders again.

The counts should be pinned on both sides of the one-baseboard boundary and at the smallest size. The reset checks should cover all three counts, and a render after a scale change should bring the preview and export back.

The first test renders one HO plan of 60 by 28 feet. It asserts 3, 2 and 6 in txtXBB, txtYBB and txtTotalBBValue, that the preview image is set, and that btnGenerateBasemaps is enabled. Its comment gives the arithmetic: at 1:87.1, 60 ft is 1592.9 m, which needs three 720 m baseboards, and 28 ft is 743.3 m, which needs two. The third test adds one more data point: 30 ft is 796.4 m, which gives two. All three examples fit a count that rounds the scaled length up to whole 720 m baseboards. Still, every one of them is well past a baseboard edge, so an off-by-one at the edge would pass today.

The clearest weakness is that no input sits near 720 m. 27 ft is 27 × 0.3048 × 87.1 = 716.8 m, just short of one baseboard. 28 ft, already used above, is 743.3 m, just over it. If the count really is a ceiling, 27 by 28 should give 1, 2 and 2, and 28 by 27 should give 2, 1 and 2. Swapping the two also shows the axes are not mixed up, which the single 60 by 28 case checks only once. At the small end, 1 by 1 ft is 26.5 m each way and should still need one whole baseboard, so 1, 1 and 1. A zero count there would mean truncation rather than rounding up. Zero dimensions are already refused with a warning in the second test, so 1 ft is the smallest accepted size worth pinning.

Rather than write three near-copies of the first test, I turn it into an xUnit Theory. The two dimensions and the three expected texts become InlineData rows, and the body stays the same apart from using those parameters. The test already imports Xunit, so Theory and InlineData need no new import. I keep the method name, and I move the existing HO comment onto the row it explains, next to a short comment for each new row. The no-message-box, preview and export assertions now run for every size, which makes them stricter, not looser.

The third test's first render is 30 by 10 ft. It checks only the X count, 2. 10 ft is 265.5 m, so Y should be 1 and the total 2. Asserting both makes the later reset to "0" meaningful for every count, not just X.

After the image change, the test asserts "0" for txtXBB and txtTotalBBValue but skips txtYBB. After the scale change it checks only txtXBB. A program that reset X but left a stale Y would pass both places. I add the missing Y and total assertions in each spot.

The scale-change part also stops at "cleared". That shows the old results are dropped, but not that the form still works at the new scale. I render once more after setting cboScale to index 0. That render must show no message box and must set the preview again. It must enable btnGenerateBasemaps and leave a non-zero X count. I do not know which scale index 0 is, so I do not assert exact counts there. A non-zero count is safe, because 30 ft cannot scale to nothing at any model scale.

The exact numbers in the new rows rest on the ceiling rule that the three existing examples imply. They also rest on the HO scale being index 3, as the existing comments state for Ui.Start. If the program adds an overlap or margin to the baseboard length, the 27 ft rows would show it. That is the point of having them. Ui.Start already takes plain integer dimensions in the other tests, so passing the Theory's int parameters works the same way.

Nothing the program does changes. Only the tests change. Each existing assertion stays, either as it was or as one InlineData row producing the same values. The second test, with its exact warning texts, is left alone.

@@ -7,16 +7,23 @@
 {
 	public class RenderTests
 	{
-		[Fact]
-		public void RenderShowsTheBaseboardExtentsAtTheScaleAndThePreview()
+		[Theory]
+		// HO (1:87.1): 60 ft is 1592.9 m, three 720 m baseboards; 28 ft is 743.3 m, two.
+		[InlineData(60, 28, "3", "2", "6")]
+		// 27 ft is 716.8 m, just inside one baseboard; 28 ft is just past it. Swapping the two
+		// shows the axes are kept apart.
+		[InlineData(27, 28, "1", "2", "2")]
+		[InlineData(28, 27, "2", "1", "2")]
+		// 1 ft is 26.5 m, which still needs a whole baseboard.
+		[InlineData(1, 1, "1", "1", "1")]
+		public void RenderShowsTheBaseboardExtentsAtTheScaleAndThePreview(int x, int y, string xBB, string yBB, string total)
 		{
-			// HO (1:87.1): 60 ft is 1592.9 m, three 720 m baseboards; 28 ft is 743.3 m, two.
-			using (frmMain main = Ui.Start(Ui.NewPlan(), 3, 60, 28)) {
+			using (frmMain main = Ui.Start(Ui.NewPlan(), 3, x, y)) {
 				// A successful render shows no message box.
 				Assert.Empty(Ui.Drive(() => Ui.Find<Button>(main, "btnRender").PerformClick()));
-				Assert.Equal("3", Ui.Find<TextBox>(main, "txtXBB").Text);
-				Assert.Equal("2", Ui.Find<TextBox>(main, "txtYBB").Text);
-				Assert.Equal("6", Ui.Find<TextBox>(main, "txtTotalBBValue").Text);
+				Assert.Equal(xBB, Ui.Find<TextBox>(main, "txtXBB").Text);
+				Assert.Equal(yBB, Ui.Find<TextBox>(main, "txtYBB").Text);
+				Assert.Equal(total, Ui.Find<TextBox>(main, "txtTotalBBValue").Text);
 				Assert.NotNull(Ui.Find<PictureBoxEx>(main, "picPreview").Image);
 				Assert.True(Ui.Find<Button>(main, "btnGenerateBasemaps").Enabled);
 				main.Close();
@@ -54,6 +61,9 @@
 				Ui.Drive(() => Ui.Find<Button>(main, "btnRender").PerformClick());
 				// At HO, 30 ft is 796.4 m, which gives two 720 m baseboards.
 				Assert.Equal("2", Ui.Find<TextBox>(main, "txtXBB").Text);
+				// 10 ft is 265.5 m, one baseboard, so two in all.
+				Assert.Equal("1", Ui.Find<TextBox>(main, "txtYBB").Text);
+				Assert.Equal("2", Ui.Find<TextBox>(main, "txtTotalBBValue").Text);
 
 				foreach (string chosen in new[] { other, refused }) {
 					var warnings = Ui.Drive(() => Ui.Find<Button>(main, "btnImage").PerformClick(), dialog => {
@@ -72,6 +82,7 @@
 				// A new image resets the baseboard counts and disables export until the next
 				// render.
 				Assert.Equal("0", Ui.Find<TextBox>(main, "txtXBB").Text);
+				Assert.Equal("0", Ui.Find<TextBox>(main, "txtYBB").Text);
 				Assert.Equal("0", Ui.Find<TextBox>(main, "txtTotalBBValue").Text);
 				Assert.False(Ui.Find<Button>(main, "btnGenerateBasemaps").Enabled);
 
@@ -80,7 +91,15 @@
 				Ui.Find<ComboBox>(main, "cboScale").SelectedIndex = 0;
 				Assert.Null(Ui.Find<PictureBoxEx>(main, "picPreview").Image);
 				Assert.Equal("0", Ui.Find<TextBox>(main, "txtXBB").Text);
+				Assert.Equal("0", Ui.Find<TextBox>(main, "txtYBB").Text);
+				Assert.Equal("0", Ui.Find<TextBox>(main, "txtTotalBBValue").Text);
 				Assert.False(Ui.Find<Button>(main, "btnGenerateBasemaps").Enabled);
+
+				// A render at the new scale brings the preview, the counts and export back.
+				Assert.Empty(Ui.Drive(() => Ui.Find<Button>(main, "btnRender").PerformClick()));
+				Assert.NotNull(Ui.Find<PictureBoxEx>(main, "picPreview").Image);
+				Assert.NotEqual("0", Ui.Find<TextBox>(main, "txtXBB").Text);
+				Assert.True(Ui.Find<Button>(main, "btnGenerateBasemaps").Enabled);
 				main.Close();
 			}
 		}
